The data logging dialog only checks the destination path. The sample count and sample interval boxes accept anything. If the count is unreadable, such as "abc" or "-5", OK still closes the dialog and the old count is kept without any message. A negative or "NaN" interval is passed straight to the logger. Bad input in these boxes should be reported in the dialog's diagnostic area next to any destination problem, and OK should stay disabled until every field holds a value the logger can use. OK should also recheck everything at the moment it is pressed.

Today `Validate` asks one question: what does `DestinationPathname.Validate` say about `DataLogger.Destination`? It maps four of the answers to messages and passes the result to `ShowDiagnostic`, which enables or disables `OkButton`. Nothing else in the dialog takes part in validation. The sample count and sample interval text boxes are read only once, in `Window_Closing`, after the user has already pressed OK.

What happens there is silent. `uint.TryParse` and `double.TryParse` guard the assignments, so a count of "abc" simply does nothing and the logger keeps its previous `SampleCount`. The user gets no sign that the value they typed was thrown away. The interval check is weaker still. `double.TryParse` accepts "-2.5", "NaN" and the infinity symbol, so `DataLogger.SampleInterval` can receive a negative or non-finite interval with no warning. That is a real gap in the dialog's own job, which is to hand the logger a coherent set of settings.

I want validation to be field-wide rather than destination-only. `Validate` becomes the single place that collects every current problem: the destination message exactly as today, a sample count message when the count text does not parse as a `uint`, and a sample interval message when the interval text does not parse, is NaN or infinite, or is below zero. These messages are joined one per line with `Environment.NewLine` and go to `ShowDiagnostic` as one string. If there are none, it gets null. `ShowDiagnostic` itself stays as it is: null or whitespace still means valid, so OK is enabled and the text block collapses.

For the lower bound of the interval I choose "zero or greater", not "strictly positive". `Window_Loaded` fills the text box from `DataLogger.SampleInterval.ToString()`. If some logger is configured with an interval of 0, a strictly-positive rule would open the dialog with OK already disabled for a value the logger itself holds. Rejecting only negative and non-finite values stays conservative. For the same reason the count keeps the existing `uint.TryParse` rule and I add no further range check. Any `uint` the logger holds formats back into text that parses.

The parsing logic should live in one place, so the closing code and the validation cannot drift apart. I add two protected helpers that read the text boxes, `TryGetSampleCount` and `TryGetSampleInterval`. `Window_Closing` calls them in place of its inline `TryParse` calls, and the diagnostic getters call them too. The count helper is exactly the old `uint.TryParse` on `SampleCountTextBox.Text`, so accepted count text is unchanged. The interval helper adds the NaN, infinity and sign checks on top of the same `double.TryParse` call, so culture handling stays identical to today.

`Window_Closing` keeps its guards even though OK is now disabled while either field is invalid. They cost nothing and protect against any path that sets `DialogResult` without going through validation. I rewrite their comment, because its claim that unparsable text is the normal way the old value survives will no longer describe how the dialog is meant to behave.

For the checks to run while the user types, the two text boxes need `TextChanged` handlers. There are no such handlers in the class, so the markup probably does not wire any. I attach one shared handler in the constructor, after `InitializeComponent` and after `DataLogger` is assigned. That order matters: any text the markup sets during initialisation does not reach a `Validate` that dereferences `DataLogger`. The handler just calls `Validate()`.

This changes the load order slightly, which I need to think through. `Window_Loaded` collapses the diagnostic and then sets `SampleCountTextBox.Text` and `SampleIntervalTextBox.Text`. Each of those now fires `Validate` before `SetDestination(NormalizeDestination(...))` has repaired the destination. If the stored destination has no filename, the diagnostic can therefore flash "Destination filename must be specified" for a moment. The final `SetDestination` call then runs `UpdateDestination`, which calls `Validate` again and settles the state. I note this in a comment in `Window_Loaded` so nobody later "fixes" the order by moving the sample fields after the destination without understanding why it works.

`OkButton_Click` gets a recheck. The destination's validity depends on the file system: a folder can become read-only or a file can become locked while the dialog sits open, and nothing else triggers revalidation in that case. After writing the remedy and destination into the logger, as it does now, it calls `Validate()`. If that leaves `OkButton` disabled, it returns without setting `DialogResult`, and the user sees the new diagnostic instead of the window closing.

I considered splitting the destination message from the new ones, with a second text block or per-box tooltips. Either would need markup changes or would overwrite tooltips the markup may already set. Putting everything in `DiagnosticTextBlock`, one line per problem, keeps the change inside this class. When several problems coexist, the user sees all of them at once rather than fixing one only to discover the next.

Two examples. Suppose the count box says "abc" and the destination is valid. Today OK is enabled, pressing it closes the dialog, and `DataLogger.SampleCount` keeps its old value. With the new lines, the diagnostic reads "Sample count must be a whole number from 0 to 4294967295" and OK is disabled until the text parses. Now suppose the interval box says "-2.5" and the destination filename is missing. Today the diagnostic shows only the destination message, and once that is fixed, OK writes -2.5 into `SampleInterval`. With the new lines, the diagnostic shows "Destination filename must be specified" and "Sample interval must be a number that is zero or greater" on two lines, and OK stays disabled until both are resolved.

Edge cases. `uint.TryParse` with its default style allows surrounding whitespace, so " 10 " stays acceptable, as it is today. "5000000000" overflows and is rejected, whereas today it is silently ignored. "-0" parses to negative zero, which is not less than zero, so it is accepted as zero. An empty interval box fails to parse and is reported.

A test should pin down four things. First, the diagnostic text and OK state for each invalid count and interval form, alone and together with a destination error. Second, that valid values still flow through `Window_Closing` unchanged. Third, that cancelling still restores `DataLoggerSavedSettings`. Fourth, that pressing OK after the destination has become locked keeps the window open. The `Validate` doc comment also has to change, since it currently says only four errors produce a message, and the `using System` and `System.Collections.Generic` imports are needed for `Environment` and `List<string>`.

@@ -6,6 +6,8 @@
  * immediately and revalidate. On closing, an OK result copies the remaining control values into
  * the logger, while any other close restores the snapshot so the live edits are undone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -78,6 +80,12 @@
             // Validate calls set its visibility.
             DiagnosticTextBlock.Visibility = Visibility.Visible;
             DiagnosticTextBlock.Text = "";
+
+            // The sample fields are checked as they are typed, alongside the destination, so OK
+            // stays disabled while either of them holds a value the logger cannot take. They are
+            // attached here, after DataLogger is set, because Validate reads the logger.
+            SampleCountTextBox.TextChanged += SampleTextBox_TextChanged;
+            SampleIntervalTextBox.TextChanged += SampleTextBox_TextChanged;
         }
         
 
@@ -91,6 +99,9 @@
             this.CenterOnMain();
 
             DiagnosticTextBlock.Visibility = Visibility.Collapsed;
+            // Each sample field revalidates through its TextChanged handler before the destination
+            // is normalized, so a destination message may show briefly; the Validate run by
+            // SetDestination below settles the diagnostic and the OK button.
             SampleCountTextBox.Text = DataLogger.SampleCount.ToString();
             SampleIntervalTextBox.Text = DataLogger.SampleInterval.ToString();
             TimeScaleCombo.SelectedIndex = (int)DataLogger.TimeScale;
@@ -115,12 +126,13 @@
             {
                 DataLogger.Destination = DestinationTextBox.Text;
 
-                // Unparsable text leaves the previous SampleCount in place instead of failing. For
-                // example, "abc" keeps the old value and "-5" fails uint parsing.
-                if (uint.TryParse(SampleCountTextBox.Text, out uint sampleCount))
+                // Validate keeps OK disabled while either sample field is invalid, so both parse
+                // here. The guards remain so that an unexpected value leaves the previous setting
+                // in place instead of failing.
+                if (TryGetSampleCount(out uint sampleCount))
                     DataLogger.SampleCount = sampleCount;
 
-                if (double.TryParse(SampleIntervalTextBox.Text, out double sampleInterval))
+                if (TryGetSampleInterval(out double sampleInterval))
                     DataLogger.SampleInterval = sampleInterval;
 
                 DataLogger.TimeScale = (TimeScale)TimeScaleCombo.SelectedIndex;
@@ -145,6 +157,12 @@
         {
             DataLogger.FileNameCollisionRemedy = (DestinationCollisionRemedy)ConflictResolutionCombo.SelectedIndex;
             DataLogger.Destination = DestinationTextBox.Text;
+
+            // The destination can become locked or read-only while the dialog is open, so every
+            // field is checked once more; a new problem is shown and the window stays open.
+            Validate();
+            if (!OkButton.IsEnabled)
+                return;
 
             DialogResult = true;
             Close();
@@ -190,6 +208,11 @@
             SetDestination(DestinationTextBox.Text);
         }
 
+        private void SampleTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Validate();
+        }
+
         private void FormatRadioButton_Click(object sender, RoutedEventArgs e)
         {
             // Any sender other than the CSV button is treated as TSV. The format radios change
@@ -253,13 +276,34 @@
         }
 
         /// <summary>
+        /// Collects every problem with the destination and the sample fields and shows them
+        /// together, one per line. OK is enabled only when no message remains.
+        /// </summary>
+        protected void Validate()
+        {
+            var diagnostics = new List<string>();
+
+            AddDiagnostic(diagnostics, GetDestinationDiagnostic());
+            AddDiagnostic(diagnostics, GetSampleCountDiagnostic());
+            AddDiagnostic(diagnostics, GetSampleIntervalDiagnostic());
+
+            ShowDiagnostic(diagnostics.Count == 0 ? null : string.Join(Environment.NewLine, diagnostics));
+        }
+
+        private static void AddDiagnostic(List<string> diagnostics, string diagnostic)
+        {
+            if (!string.IsNullOrWhiteSpace(diagnostic))
+                diagnostics.Add(diagnostic);
+        }
+
+        /// <summary>
         /// Only four errors produce a message. Any other result, such as DestinationFileExists,
-        /// maps to null and leaves OK enabled.
-        /// </summary>
-        protected void Validate()
+        /// maps to null and adds nothing.
+        /// </summary>
+        protected string GetDestinationDiagnostic()
         {
             var error = DestinationPathname.Validate(DataLogger.Destination);
-            var diagnostic = error switch
+            return error switch
             {
                 DestinationCreationErrors.DestinationFilenameMissing => "Destination filename must be specified",
                 DestinationCreationErrors.DestinationFolderMissing => "Destination folder must be specified",
@@ -267,8 +311,31 @@
                 DestinationCreationErrors.DestinationFileLockedOrReadOnly => "Destination file is locked or read-only",
                 _ => null
             };
-
-            ShowDiagnostic(diagnostic);
+        }
+
+        protected string GetSampleCountDiagnostic() =>
+            TryGetSampleCount(out _) ? null : $"Sample count must be a whole number from 0 to {uint.MaxValue}";
+
+        protected string GetSampleIntervalDiagnostic() =>
+            TryGetSampleInterval(out _) ? null : "Sample interval must be a number that is zero or greater";
+
+        /// <summary>
+        /// Any text that uint parsing accepts is a usable count, so values written by
+        /// Window_Loaded always pass.
+        /// </summary>
+        protected bool TryGetSampleCount(out uint sampleCount) =>
+            uint.TryParse(SampleCountTextBox.Text, out sampleCount);
+
+        /// <summary>
+        /// double parsing also accepts "NaN", the infinity symbols and negative numbers, none of
+        /// which is a usable interval. Zero is allowed so a logger holding it still opens cleanly.
+        /// </summary>
+        protected bool TryGetSampleInterval(out double sampleInterval)
+        {
+            if (!double.TryParse(SampleIntervalTextBox.Text, out sampleInterval))
+                return false;
+
+            return !double.IsNaN(sampleInterval) && !double.IsInfinity(sampleInterval) && sampleInterval >= 0;
         }
 
         private void ShowDiagnostic(string diagnostic)
